The CSV export lists only folders, so an exported report never says which files take up the space inside a folder. Users who want to sort or filter by individual files in a spreadsheet have no way to get them. The export should optionally list each folder's files right under that folder, within the same depth limit, while the default output stays exactly as it is now.

`ExportCsv` walks the tree with an explicit stack, starting at `dir` at level 0. It writes one semicolon-separated line per folder: path, `Size`, `Allocated`, `FileCount`, `FolderCount` and a formatted modification time. It stops descending once `level >= maxDepth`. The files themselves never appear, even though every `DirNode` carries its `Files`, and the other evaluations in this class already read them. The export is the one place where a user can take the data out of the program, and the gap is most noticeable there.

I want this to be opt-in through a trailing `includeFiles` parameter that defaults to false. Then the main window's call with `int.MaxValue` and the existing tests keep producing the same text. Those tests include the line count for `maxDepth` 1. I am not adding a type column or changing the header. Folder rows stay byte-for-byte the same, and existing consumers of the file keep working. A file row fills the columns it can: the path is built with `Path.Combine(node.FullPath, file.Name)` the same way `LargestFiles` builds it, then the size and the modification time. The allocated, file-count and folder-count columns are left empty. Folder rows always carry those counts, so the empty cells also make file rows easy to tell apart.

The files go straight after their folder's own line, sorted by size, largest first. This matches how children come out of the stack and how the tree is ordered. I emit them after the `level >= maxDepth` check, not before it. A file sits one level below its folder, just as a child folder does. With `maxDepth` 0 the export then stays a single folder line, and "down to maxDepth levels" keeps one meaning for both kinds of entry. Because the lines are appended before the children are pushed, no ordering bookkeeping is needed. The children are pushed in reverse afterwards and still pop largest first.

For the timestamp I mirror the folder formatting: local time, "dd.MM.yyyy HH:mm", invariant culture. The folder code checks `LastModifiedTicks > 0`. For files I compare `file.Modified` against `default` so an unset time gives an empty cell rather than year 0001. Comparing against `default` and calling `ToLocalTime` works whether `Modified` is a `DateTime` or a `DateTimeOffset`. Paths still go through `Field`, so names containing semicolons or quotes get quoted.

As an example, take a root holding one file and one subfolder. Today `ExportCsv(root, 1)` gives the header, the root line and the subfolder line. With `includeFiles` true it gives the header, the root line, the file's line and then the subfolder line. With `maxDepth` 0 both variants give just the header and the root line. A test should check that the default output is unchanged, that file rows appear between their folder and its first child and carry three empty columns, and that the depth limit suppresses the files of the deepest folders written.

@@ -79,9 +79,11 @@
 
     /// <summary>
     /// One line per folder from <paramref name="dir"/> down to <paramref name="maxDepth"/> levels
-    /// below it, in tree order, separated by semicolons.
+    /// below it, in tree order, separated by semicolons. With <paramref name="includeFiles"/>, the
+    /// files of every folder above that depth follow its line, largest first, with the allocated,
+    /// file and folder columns left empty.
     /// </summary>
-    public static string ExportCsv(DirNode dir, int maxDepth)
+    public static string ExportCsv(DirNode dir, int maxDepth, bool includeFiles = false)
     {
         var sb = new StringBuilder();
         sb.AppendLine("Pfad;Größe (Bytes);Belegt (Bytes);Dateien;Ordner;Geändert");
@@ -96,6 +98,17 @@
             sb.AppendLine(string.Join(';', Field(node.FullPath), node.Size, node.Allocated, node.FileCount, node.FolderCount, modified));
             if (level >= maxDepth)
                 continue;
+            if (includeFiles)
+            {
+                // A file sits one level below its folder, so it shares the depth limit of the child folders.
+                foreach (var file in node.Files.OrderByDescending(f => f.Size))
+                {
+                    var fileModified = file.Modified != default
+                        ? file.Modified.ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)
+                        : "";
+                    sb.AppendLine(string.Join(';', Field(Path.Combine(node.FullPath, file.Name)), file.Size, "", "", "", fileModified));
+                }
+            }
             // Pushed in reverse so the largest child comes out first, as in the tree.
             for (var i = node.Children.Count - 1; i >= 0; i--)
                 stack.Push((node.Children[i], level + 1));
